When a test lines up what the user does in a dialog and that dialog never opens, the helpers give up silently, so the test can pass with nothing clicked or chosen. Let a test ask afterwards whether its action was really carried out, including when choosing a file.

WhenShown starts a timer with an interval of 50 and returns nothing. Once a matching visible form is found, the tick handler stops and disposes the timer and calls act. The handler can also reach that point with form still null, and then the null check skips act and nobody hears of it. ChooseFile and the generic WhenShown both go through this method, so they share the silence. A test that expects a dialog and checks only a state which is the same without it cannot tell the two outcomes apart.

I let all three helpers return a Func<bool> that answers whether the action has run. A plain bool would be useless, because the method returns right after timer.Start(), before any tick. Throwing from the handler when no form turns up is the other obvious way, but that exception would surface in the message loop rather than in the test's own call, and it would change the outcome for tests that pass today. A question the test may ask leaves the decision with the test.

The flag is set after act returns, so an action that throws does not count as done. The answer is also false while the timer is still waiting, so it is meant to be asked once the call that opens the modal dialog has returned. If an action opens a second modal dialog itself, the answer stays false until that one closes. Callers that ignore the result need no change: SettingsJobsTests passes a predicate for MessageBoxForm and an action, and that still binds to the same overload. Only a use of these methods as a delegate returning void would stop compiling, which I think is unlikely but should be checked.

Take ChooseFile("a.txt"). If the DialogForm opens, the path is entered and the button clicked, both now and afterwards; the new result then gives true. If no such form opens, today the timer just stops and the caller learns nothing, while the new result gives false. A test should pin down both cases, and that the answer is false straight after the call, before the first tick.

@@ -30,12 +30,14 @@
         /// Acts on the first open form of type T once it shows up: modal dialogs block the UI
         /// thread, so a timer started before them does what the user does in them.
         /// </summary>
-        internal static void WhenShown<T>(Action<T> act) where T : Form { WhenShown(f => f is T, f => act((T)f)); }
+        /// <returns>Tells, when asked, whether the form has shown up and been acted on.</returns>
+        internal static Func<bool> WhenShown<T>(Action<T> act) where T : Form { return WhenShown(f => f is T, f => act((T)f)); }
 
         /// <summary>Picks the file in the open-file dialog that is about to open, and presses Open.</summary>
-        internal static void ChooseFile(string path)
+        /// <returns>Tells, when asked, whether the dialog has opened and the file been picked.</returns>
+        internal static Func<bool> ChooseFile(string path)
         {
-            WhenShown(f => f.GetType().Name == "DialogForm", f =>
+            return WhenShown(f => f.GetType().Name == "DialogForm", f =>
             {
                 object dialog = Get<object>(f, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
@@ -43,10 +45,12 @@
             });
         }
 
-        internal static void WhenShown(Func<Form, bool> which, Action<Form> act)
+        /// <summary>Acts on the first open form that matches; the result tells, when asked, whether that has happened.</summary>
+        internal static Func<bool> WhenShown(Func<Form, bool> which, Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
             int ticks = 0;
+            bool acted = false;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
@@ -55,9 +59,13 @@
                 timer.Stop();
                 timer.Dispose();
                 if (form != null)
+                {
                     act(form);
+                    acted = true;
+                }
             };
             timer.Start();
+            return () => acted;
         }
     }
 }
